When game data is read from a Hashtable, every number must already be a boxed int. The same turn number, player ID, team, map UID or card ID delivered as a long or a double stops the whole read with an exception, even though its value fits an int perfectly well. Please let game data accept whole numbers in any of those three forms, in the single fields and in the card ID lists alike. Fractions and numbers too large for an int must keep being refused rather than rounded or cut off, and what we write out must stay as it is.

FromJson takes each number out of the Hashtable with a direct cast, such as (int)json["tn"]. In C# that is an unboxing, and unboxing only succeeds when the boxed object is exactly an int. The comment at the top of the method says so itself: a boxed long or double fails with an InvalidCastException. The limitation is therefore known and written down, but it has been left for whoever fills the Hashtable to deal with.

That is an awkward burden, because code that turns text into a Hashtable commonly picks one wide type for all numbers, usually long or double. Which type the decoder here produces still has to be checked, and I do not need to know it to make the reader more accepting. A turn number of 7 means the same thing in all three boxes, and this class is the place that knows the field is an int.

The failure is also untidy. The two names are assigned before the turn number is looked at, so a long under "tn" leaves an object with new names and the old turn number, IDs and teams. The game controller takes its current turn number and the second team from a GameData, and the hot-seat controller keeps its whole state in one, so a read that gives up halfway matters to both.

The simplest idea would be Convert.ToInt32 in place of each cast. I reject it because it accepts too much. It rounds 2.5 to 2, turns a null into 0 and parses the string "7" as a number. Each of those would let bad data in quietly where it is refused today, and a wrong player ID or map UID is much harder to trace than an exception at the point of reading.

Instead I want one small step in front of the cast. NarrowNumber looks at a value, and if it is a long or a double holding a whole number within the int range, it returns the same number as a boxed int. Everything else comes back untouched. ReadInt then applies the same (int) cast as before to the result. The acceptance rule sits in one place, and the refusal is still the cast's own, with the same exception types as today.

Take "tn" holding 7 as a long. The present line throws an InvalidCastException. With the new line, NarrowNumber sees a long between int.MinValue and int.MaxValue, returns the int 7, and turnNumber becomes 7. Likewise "a1" holding -1.0 as a double throws now and gives a myID of -1 afterwards. If "tn" holds an ordinary int 7, neither type test matches, the value passes straight through, and the result is what it is today.

The refusals deserve equal care. A double of 2.5 is not equal to its own floor, so it stays a double and the cast throws as it does now. A long of 3000000000 lies above int.MaxValue, stays a long, and throws as well, where an unchecked conversion would wrap it to some unrelated negative number. NaN fails the range comparisons and the infinities fall outside the range, so none of them reaches the conversion. A null under one of these keys still makes the unboxing throw a NullReferenceException.

The card ID lists need the same treatment, since their elements are boxed one by one. They go through asArray<int>, whose handling of a long or double element I would have to check, so I do not want to rely on it or replace it. NarrowList makes a copy of the list in which each element has been through NarrowNumber, and the copy goes to asArray<int>. A list of 101 as a long and 102.0 as a double reaches it as two ints.

Two details of the list step keep present behaviour in place. A null list is returned as null, so asArray<int> receives exactly what it receives now; this can occur, because ToJsonObject stores cardsIDFirstPlayer and cardsIDSecondPlayer whether or not they are set. An element that is not a whole number in range is passed on unchanged, so asArray<int> judges it as it does today. Working on a copy also means the caller's own ArrayList is not altered by being read.

I limit the accepted types to long and double, the two that the comment singles out. Adding short, byte, float or decimal would be easy in the same method, but nothing here suggests they arrive, and every extra type needs its own thought about range and precision. The strings and bools keep their direct casts, since neither has an equivalent second form that could be accepted without guessing.

Nothing on the writing side needs to move. ToJsonObject goes on storing the int fields as ints, so the keys and the stored values stay the same for anything that consumes them, and the public fields keep their names and types. The comments do need mending: the one at the head of FromJson would become false, the one above the card lists should mention the extra step, and the file header should state the accepted forms, since that is where a reader learns the rules of the mapping.

A test should feed the same number as int, long and double under each of the six scalar keys and expect the same field value every time. It should then pin int.MaxValue and int.MinValue as longs being accepted, the next value beyond each being refused, and 2.5 being refused with an InvalidCastException. For the lists, a mixed one should come out as the matching int array in the same order, and the ArrayList passed in should still hold its original elements afterwards.

@@ -2,6 +2,7 @@
  * Holds one game's state and maps it to and from a Hashtable keyed by short codes. The state
  * covers names, turn number, player IDs and teams, both hands, the map, and the hot-seat fields.
  * FromJson reads only the keys that are present and leaves every other field at its current value.
+ * It takes whole numbers boxed as int, long or double, as long as they fit an int.
  * ToJsonObject always writes all fifteen keys.
  */
 using System;
@@ -43,9 +44,9 @@
 
     public override void FromJson(Hashtable json)
     {
-        // Each value is cast directly, so scalars must arrive as a boxed string, int or bool of
-        // exactly that type; a boxed long or double fails the int unboxing with an
-        // InvalidCastException.
+        // Strings and bools are cast directly, so they must arrive as exactly that type. Whole
+        // numbers may arrive as a boxed int, long or double (see NarrowNumber); a fraction or a
+        // number outside the int range fails the int unboxing with an InvalidCastException.
         if (json.Contains("nm1"))
             gameName = (string)json["nm1"];
         if (json.Contains("nm2"))
@@ -53,19 +54,19 @@
 
         // The server sends the turn number under the key "tn".
         if (json.Contains("tn"))
-            turnNumber = (int)json["tn"];
+            turnNumber = ReadInt(json, "tn");
 
         if (json.Contains("ic"))
             isMultiplayer = (bool)json["ic"];
         if (json.Contains("a1"))
-            myID = (int)json["a1"];
+            myID = ReadInt(json, "a1");
         if (json.Contains("a2"))
-            opponentID = (int)json["a2"];
+            opponentID = ReadInt(json, "a2");
 
         if (json.Contains("t1"))
-            player1Team = (int)json["t1"];
+            player1Team = ReadInt(json, "t1");
         if (json.Contains("t2"))
-            player2Team = (int)json["t2"];
+            player2Team = ReadInt(json, "t2");
 
         // Nested objects come in as Hashtables and are built with toObject<T>, so Hand and Map
         // parse themselves by their own FromJson.
@@ -80,12 +81,13 @@
         if (json.Contains("fp"))
             isFirstPlayer = (bool)json["fp"];
         if (json.Contains("mid"))
-            mapID = (int)json["mid"];
-        // Card ID lists arrive as ArrayLists and are turned into int arrays by asArray<int>.
+            mapID = ReadInt(json, "mid");
+        // Card ID lists arrive as ArrayLists. Their whole numbers are narrowed to ints first, then
+        // asArray<int> turns them into int arrays.
         if (json.Contains("c1"))
-            cardsIDFirstPlayer = ((ArrayList)json["c1"]).asArray<int>();
+            cardsIDFirstPlayer = NarrowList((ArrayList)json["c1"]).asArray<int>();
         if (json.Contains("c2"))
-            cardsIDSecondPlayer = ((ArrayList)json["c2"]).asArray<int>();
+            cardsIDSecondPlayer = NarrowList((ArrayList)json["c2"]).asArray<int>();
     }
 
     /// <summary>
@@ -114,4 +116,46 @@
         json["c1"] = cardsIDFirstPlayer;
         json["c2"] = cardsIDSecondPlayer;
     }
+
+    private static int ReadInt(Hashtable json, string key)
+    {
+        return (int)NarrowNumber(json[key]);
+    }
+
+    /// <summary>
+    /// Copies the list with every element passed through NarrowNumber. The list that came in is
+    /// left as it is, and a null list stays null.
+    /// </summary>
+    private static ArrayList NarrowList(ArrayList list)
+    {
+        if (list == null)
+            return null;
+
+        ArrayList narrowed = new ArrayList(list.Count);
+        foreach (object item in list)
+            narrowed.Add(NarrowNumber(item));
+        return narrowed;
+    }
+
+    /// <summary>
+    /// Returns a whole number boxed as long or double as a boxed int. Anything else, including a
+    /// fraction or a number outside the int range, is returned unchanged, never rounded or cut.
+    /// </summary>
+    private static object NarrowNumber(object value)
+    {
+        if (value is long)
+        {
+            long number = (long)value;
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+        }
+        else if (value is double)
+        {
+            // NaN and the infinities fail the range check.
+            double number = (double)value;
+            if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                return (int)number;
+        }
+        return value;
+    }
 }
